The LFUKEN form prints its "合計" records on the last page only, and code that builds the form cannot choose otherwise. When the rows run over several pages, a reader holding page one has to go to the end to find the total.

Let whoever creates the print class choose whether the total appears on the last page, on the first page, or repeated on every page. Code that states no choice must keep getting the total on the last page, exactly as today. Records that are not "合計" records, and the page count, must not be affected.

The need comes from one line in JokenPrint. When a record's 個別判定要素 equals "合計", IsPrint is set to the result of CurPageNo == MaxPageNo. That comparison is the whole policy for where the total goes, and it is fixed. Nothing passed to PrintLFUKEN reaches it, because the constructor takes only id_ and dm_ and hands the draw object those two plus PrintHojin.PRINTDATADLL.

The last page is a sensible default, but it is not the only reasonable place for a total. The page count rises by one for every five rows, so the form easily runs past one sheet. Someone checking the first sheet then has no total in front of them, and someone who separates the sheets has it on only one of them. Both wishes concern the same record and the same moment in the drawing, so one setting should answer them.

I want a choice of three: last page, first page, every page. An enum fits better than a bool here, since two flags would allow a combination with no clear meaning, and a single flag cannot express three outcomes. It is nested in PrintLFUKEN because it describes only this form, and it is public so that code constructing the class can name it. Calling it GokeiPage follows the romanised naming already used for the callbacks.

The choice has to enter through the constructor. The draw object is created there and added to drawClasses straight away, and it is a private nested class, so code outside has no natural handle on it afterwards. A settable property on PrintLFUKEN would need to find that object again or share state with it, which is more machinery than the feature deserves. Passing the value down once also lets the field in DrawLFUKEN be readonly.

PrintHojin creates the form with new PrintLFUKEN(id_, dm_), and that call must go on compiling and behaving as it does. I therefore keep the two-argument constructor as a real constructor that forwards GokeiPage.Last to the new three-argument one. An optional parameter would serve the same source code, but a separate overload keeps the existing signature intact, which is safer if anything looks the constructor up by its parameter types.

I considered reading the choice from dm_, as a value in the data tables. That would mean inventing a field, and saved data would then have to carry it. I also considered a second condition word next to "合計", but the form definitions would probably have to be changed before it did anything. A constructor argument touches neither, and it leaves the decision with the code that asks for the form.

Take twelve rows. The formula gives (12 + 4) / 5, which is 3, so MaxPageNo is 3. Under the present comparison IsPrint for a "合計" record is false on page 1, false on page 2 and true on page 3. With GokeiPage.Last the answers are identical. With GokeiPage.First they become true, false, false, and with GokeiPage.Every they are true on all three pages.

Now take four rows: (4 + 4) / 5 is 1, so there is a single page that is both first and last, and all three settings print the total once. An empty table ends in the same place, because the formula gives 0 and the line after it raises MaxPageNo to 1. The first-page test therefore needs no special case for a short or empty form, and the page count itself does not depend on the setting.

The first-page test compares CurPageNo with 1. I infer the numbering from the present code: MaxPageNo is a count of pages, and the comment beside the comparison says that a count of 3 prints the total on page 3. Counting from zero would contradict that. The base drawing loop probably sets CurPageNo before the callback runs, as the present comparison already relies on it.

The setting must be in place before anything can call JokenPrint, so I assign the field ahead of the two callback registrations in the draw object's constructor. The page test moves into a small method of its own, which keeps JokenPrint about which records are concerned and the method about which pages. Its last-page comparison sits in the default branch, so a number cast to the enum that matches no member falls back to the familiar behaviour instead of making the total vanish.

Only the "合計" branch consults the setting. Other records still pass through JokenPrint without having IsPrint assigned. Printing on every page repeats the "合計" record; it does not compute a subtotal per page, and the enum comment should say so, because a reader could easily expect the other meaning. Whether the layout looks right with the total on an early sheet probably depends on the form definition, so that is worth checking on a printed sample. The header comment, which promises the last page flatly, has to change as well.

A test should pin down the twelve-row case for all three settings, looking at IsPrint on pages 1, 2 and 3, and should confirm that the two-argument constructor matches GokeiPage.Last. It should also cover four rows and no rows, where every setting prints the total on the only page. Last, a record with a different condition element should leave JokenPrint with IsPrint as it arrived, once starting from true and once from false, under each setting.

@@ -3,7 +3,8 @@
  * one draw object, which sets the page count at five rows per page and hooks two callbacks into
  * the base drawing loop. Zero answers a true/false question for each field. The answer depends on
  * whether K01000_T_1_1_2 is 3 and on several CKYOTU flags. JokenPrint restricts records whose
- * condition element is "合計" to the last page.
+ * condition element is "合計" to the pages picked by GokeiPage. That is the last page, unless the
+ * code creating the print class asks for the first page or for every page.
  */
 using System.Linq;
 using Hand.Fendevio.Lambda;
@@ -11,10 +12,39 @@
 
 namespace Hand.Fendevio.Hojin32 {
     class PrintLFUKEN : PrintClass {
+        /// <summary>
+        /// Pages on which the "合計" records are printed.
+        /// </summary>
+        public enum GokeiPage {
+            /// <summary>
+            /// Only the last page. This is used when no choice is given.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Only the first page.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Every page. The same "合計" records are repeated, they are not subtotals per page.
+            /// </summary>
+            Every
+        }
+
+        /// <summary>
+        /// Prints the "合計" records on the last page only.
+        /// </summary>
         public PrintLFUKEN(string id_, DataManager dm_)
+            : this(id_, dm_, GokeiPage.Last) {
+        }
+
+        /// <summary>
+        /// Prints the "合計" records on the pages picked by gokeipage_.
+        /// </summary>
+        public PrintLFUKEN(string id_, DataManager dm_, GokeiPage gokeipage_)
             : base(id_, dm_) {
-            drawClasses.Add(new DrawLFUKEN(id_, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawLFUKEN(id_, PrintHojin.PRINTDATADLL, dm_, gokeipage_));
         }
+
         #region DrawClasses
 
         private class DrawLFUKEN : HojinDrawClass {
@@ -23,7 +53,12 @@
             /// </summary>
             private const int _row = 5;
 
-            public DrawLFUKEN(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// Pages on which the "合計" records are printed. Read by IsGokeiPage.
+            /// </summary>
+            private readonly GokeiPage _gokeiPage;
+
+            public DrawLFUKEN(string id_, string printdll_, DataManager dm_, GokeiPage gokeipage_)
                 : base(id_, printdll_, dm_) {
                 var tablename = "C060001";
                 DataRows = new[]{dm_.T.Tables[tablename].Select("", "VIEWIDX")};
@@ -31,6 +66,8 @@
                 MaxPageNo = ( PrintUtility.RecordCount(dm_.T.Tables[tablename], "") + (_row - 1)) / _row;
                 // With no records the formula gives 0, so this keeps at least one page.
                 if (MaxPageNo == 0) MaxPageNo = 1;
+                // Set before the callbacks are hooked, because JokenPrint depends on it.
+                _gokeiPage = gokeipage_;
                 onJyokenZero += new JyokenZero(Zero);
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
             }
@@ -122,8 +159,27 @@
                 // outrec_.IsPrintを設定すること
                 if (outrec_.Jyoken.個別判定要素.Equals("合計")) {
                     // Only "合計" records are changed. Other records keep whatever IsPrint the base
-                    // set. With MaxPageNo 3, the total prints only on page 3.
-                    outrec_.IsPrint = CurPageNo == MaxPageNo;
+                    // set. Which pages carry the total is decided in IsGokeiPage.
+                    outrec_.IsPrint = IsGokeiPage();
+                }
+            }
+
+            /// <summary>
+            /// True when the "合計" records belong on the current page. With MaxPageNo 3, Last picks
+            /// page 3, First picks page 1 and Every picks all three pages. On a form of one page
+            /// the three settings give the same result.
+            /// </summary>
+            private bool IsGokeiPage() {
+                switch (_gokeiPage) {
+                    case GokeiPage.First:
+                        // Pages are counted from 1, so that the last one equals MaxPageNo.
+                        return CurPageNo == 1;
+                    case GokeiPage.Every:
+                        return true;
+                    case GokeiPage.Last:
+                    default:
+                        // A value outside the enum is treated as Last.
+                        return CurPageNo == MaxPageNo;
                 }
             }
         }
